The audit report builds the "mesh N 'name'" wording for a submesh separately in two places, and looks up the material's id twice. If one copy is reworded, a shared-material warning could name a mesh differently from its own line. Keep one source for each, with the report text unchanged.

For every submesh that has a paint target, the report line is put together from "mesh ", positionalIndex + 1 and the quoted label. Further down, the seenMaterials entry builds exactly the same expression again, so that a later submesh reusing the material can be told which mesh had it first. The material's id is handled the same way: UnityIds.Of(mat) is called once inside the report line and again for materialId, which serves as the dictionary key. Nothing is wrong in the output today, but the two strings agree only because somebody typed them alike. A person reading the audit has to match the name in a sharing warning to an earlier line, so those two must not drift apart.

I compose the whole phrase once, as meshLabel, where the display name is fetched, and take materialId at the same point. The report line and the dictionary entry then both use them. A separate method for the phrase is the other option, but both uses sit in the same pass over one submesh, so a method would only repeat the work and the GetSubmeshDisplayName call. Two locals are enough. The bare label has no other purpose than these two phrases, so it folds into meshLabel.

Take positionalIndex 0, display name Body, and a material named Skin with id 42. At present the line reads "mesh 1 'Body'  material 'Skin' #42" after its prefix, and the stored entry is "mesh 1 'Body'". With the shared values both come out character for character the same. For positionalIndex 2 and an empty display name, both places give "mesh 3 ''" before and after.

The id is now read slightly earlier, ahead of the canvas and texture comparison, but from the same material, so the key is the same. The mismatch check and the problem counts are not involved. A test should put one material on two paintable submeshes and pin that the stored name of the first equals the phrase in its own line, along with the unchanged problem total.

@@ -145,12 +145,16 @@
                     continue;
                 }
 
-                string label = paintEngine.GetSubmeshDisplayName(positionalIndex);
+                // One wording for this mesh, used in its own line and in any later shared-material
+                // warning that refers back to it, so the two can be matched by eye.
+                string meshLabel = "mesh " + (positionalIndex + 1) + " '" +
+                                   paintEngine.GetSubmeshDisplayName(positionalIndex) + "'";
+                long materialId = UnityIds.Of(mat);
                 RenderTexture canvas = paintEngine.GetResultRenderTexture(positionalIndex);
                 Texture showing = DisplayTexture(mat);
 
-                sb.AppendLine(line + "mesh " + (positionalIndex + 1) + " '" + label + "'" +
-                              "  material '" + mat.name + "' #" + UnityIds.Of(mat) +
+                sb.AppendLine(line + meshLabel +
+                              "  material '" + mat.name + "' #" + materialId +
                               "  canvas " + Id(canvas) +
                               "  shown " + Id(showing));
 
@@ -163,7 +167,6 @@
                     problems++;
                 }
 
-                long materialId = UnityIds.Of(mat);
                 string earlier;
                 // The first submesh to use a material is recorded, and each later one is counted.
                 // Example: one material on three submeshes adds two problems, both naming the
@@ -177,7 +180,7 @@
                 }
                 else
                 {
-                    seenMaterials[materialId] = "mesh " + (positionalIndex + 1) + " '" + label + "'";
+                    seenMaterials[materialId] = meshLabel;
                 }
             }
 
